A sprite sheet film always plays every cell of its grid, from the top-left cell to the bottom-right one. Many sheets do not fill their grid exactly. A 9 by 4 explosion sheet with only 34 drawn frames flashes two empty cells before it ends. A sheet that packs several clips into its rows cannot be used for just one of them. Films should be able to play only a run of consecutive cells. They should restart, loop and finish within that run. Existing films must keep playing the whole sheet exactly as they do now.

Today playback position is held as a column and row pair, currentFrameW and currentFrameH. UpdateFilm steps the column. When the column passes frameCountW - 1 it moves to the next row. When the row passes frameCountH - 1 it wraps to the top-left cell and sets done unless loop is true. Every Activate overload resets the pair to 0 and 0. So the only animation a MovieInstance can express is "all frameCountW times frameCountH cells, starting at cell zero". Nothing in the class lets a caller say that a sheet ends early or that a clip starts partway down.

That limit shows up in two ways. A sheet whose last row is only partly drawn plays its blank cells as real frames. With the 9 by 4 sheets the game uses for rock explosions, a sheet with 34 drawn frames would step onto cells 34 and 35. Those sit at source rectangles (700, 300) and (800, 300) for 100 by 100 frames, so the explosion vanishes for two frames before done is set. The other case is a sheet holding several clips one after another. There is no way to play only the second row, so each clip needs its own texture.

The row and column pair is also what makes a range awkward. A run of cells in reading order can start mid-row and cross row boundaries. Expressing "start at column 3 of row 1 and stop after 20 cells" with the nested wrap logic would mean special cases at both ends. I want playback to count a single position within the range, from 0 to the range length minus 1. The sheet cell is then firstFrame plus that position. The column is that cell modulo frameCountW and the row is that cell divided by frameCountW. The nested column and row checks in UpdateFilm collapse into one comparison against the range length. I keep currentFrameW and currentFrameH as the fields sourceRect is built from, and a small private helper sets them from the position. The sourceRect line itself does not change.

I considered adding start and end row and column parameters to mirror the existing pair. That forces callers to do the grid arithmetic themselves and still does not handle a range that ends mid-row cleanly. A first cell and a count, in the same across-then-down order UpdateFilm already follows, is simpler to state. It is also exactly what a sheet with trailing empty cells needs.

The range has to be settable both at construction and later. A film that lives in a pool, like the explosion lists, is built once and reused through Activate. I add a public SetFrameRange(First, Count) method. I also add two constructor overloads that take a frame count after frameW and frameH, one with and one without a destination rectangle. Both chain to the existing constructors and then apply the range starting at cell 0. The new overloads take (int, int, int, ref Texture2D, bool) and (int, int, int, Rectangle, ref Texture2D, bool). Neither can be confused with the existing four and five argument forms, so current construction calls such as new MovieInstance(9, 4, ref RockExplosion, true) keep binding where they do.

SetFrameRange clamps rather than throws. That matches how the class handles odd input elsewhere: a depth at or beyond 1 simply gives scale 0, and an unknown RockType simply keeps the old destinationRect. First is clamped to between 0 and the last cell. Count is clamped to at least 1 and at most the cells remaining from First. So the range always holds at least one real cell and never runs off the sheet. A count of 0 or less becomes a one-cell film that finishes after one step, and an oversized count becomes "to the end of the sheet". The method also restarts playback at the first cell of the range: timer, the position and currentFrameCount go to 0. It leaves done and loop alone, so a film built with Done true stays frozen until Activate, as the constructor summary promises.

Both existing constructors must now record the range length as frameCountW times frameCountH. Otherwise the field initializer of 60 would be wrong for any grid other than 6 by 10. A 9 by 4 sheet would wander past its 36 cells into rows that do not exist. firstFrame stays at its initializer of 0. With those defaults the new stepping is the old stepping. The position runs 0 to 35 on a 9 by 4 sheet, the column is position mod 9 and the row is position div 9. Wrapping happens after cell 35 with done set unless loop is true, which is the same sequence of sourceRect values the nested version produces.

Each of the three Activate overloads currently writes 0 into the row and column. That would put a ranged film back at the sheet's top-left cell instead of its own first cell. Each now resets the position to 0 and lets the helper set the column and row, so Activate restarts at the start of the range. Everything else in them stays: the RockType sizing, loop being cleared by the two positional overloads, and destinationRect being left alone by the plain one.

currentFrameCount keeps its meaning as the number of steps since activation. It still increments once per advance, so code that waits for a given count sees the same numbers on full-sheet films. I also expose FirstFrame and FrameTotal as read-only properties. A caller that sets a range can then know how many steps a one-shot clip lasts, without keeping its own copy of the numbers.

Several comments describe the old behaviour and would become wrong. The file header says nothing of ranges. The Activate summary says it restarts from the first frame, which now means the first frame of the range. The UpdateFilm comment describes wrapping to the first frame of the sheet. The note above the sourceRect line says a finished non-looping film shows its first frame, and it now shows the first frame of its range. I reword each of these. The timing remark stays as it is, since I am not touching how the timer advances or resets.

Here is a concrete example with the 9 by 4 sheet of 100 by 100 frames. Today, after Activate(new Vector2(500, 300), 3) and nine steps, sourceRect is (0, 100, 100, 100), the first cell of row 1. That stays true for a film with no range set. If the same film instead gets SetFrameRange(9, 9), its first update after activation already shows (0, 100, 100, 100). Eight steps later it shows (800, 100, 100, 100). The ninth step wraps back to (0, 100, 100, 100) and sets done, since Activate with a position clears loop. A second example is the 34-frame explosion built with the new constructor and a count of 34. It sets done on its 34th step. It never shows (700, 300) as its 35th frame, which is where the full-sheet version would go next.

Tests should pin down a few things. The existing sequence on a full 9 by 4 sheet must be unchanged: (0, 0) after a 20 ms update, (100, 0) after the next step, (0, 100) after nine steps, done after 36. A range starting mid-row must produce the right first sourceRect and cross a row boundary correctly. Done must be set exactly after Count steps, and with loop set to true done must stay false while playback wraps to the range start. Activate after a finished ranged film must return to the range's first cell, not to (0, 0). Out-of-range arguments must clamp: SetFrameRange(40, 5) on a 36-cell sheet must become a one-cell range at cell 35. A count of 0 must behave as 1.

@@ -1,7 +1,9 @@
 /*
  * Plays an animation from a sprite sheet laid out as a grid of equally sized frames. The
  * constructors measure one frame from the sheet size, and Activate resets playback and may set
- * where the animation is drawn. Each Update call advances the frame on a timer and recomputes
+ * where the animation is drawn. By default every cell of the sheet is played, but playback can
+ * be limited to a run of consecutive cells, so one sheet can hold several clips or end in empty
+ * cells. Each Update call advances the frame on a timer and recomputes
  * sourceRect, which the caller pairs with destinationRect to draw Sprite. The Vector3 overload of
  * Update also sizes and centers destinationRect on a position, scaled by depth.
  */
@@ -22,6 +24,17 @@
 
         int frameCountH = 10;
         int frameCountW = 6;
+
+        // The played range: the first sheet cell and how many cells follow it, counted across
+        // each row and then down. currentFrame is the position within that range.
+        int firstFrame = 0;
+        int frameTotal = 60;
+        int currentFrame = 0;
+
+        // First sheet cell of the played range, counted across each row and then down.
+        public int FirstFrame { get { return firstFrame; } }
+        // Number of cells in the played range; a non-looping film is done after this many steps.
+        public int FrameTotal { get { return frameTotal; } }
 
         public float interval = 33.333332f;
         public Rectangle sourceRect;
@@ -38,7 +51,8 @@
 
         /// <summary>
         /// frameW is the column count and frameH the row count, and both must be positive. Passing
-        /// Done as true keeps the animation frozen until Activate is called.
+        /// Done as true keeps the animation frozen until Activate is called. Every cell of the
+        /// sheet is played until SetFrameRange limits it.
         /// </summary>
         public MovieInstance(int frameW, int frameH, Rectangle Destination, ref Texture2D SpriteSheet, bool Done)
         {
@@ -49,6 +63,7 @@
             // gives frames of 450 by 300.
             spriteHeight = SpriteSheet.Height / frameCountH;
             spriteWidth = SpriteSheet.Width / frameCountW;
+            frameTotal = frameCountW * frameCountH;
             currentFrameCount = 0;
             Sprite = SpriteSheet;
             done = Done;
@@ -61,26 +76,44 @@
             destinationRect = new Rectangle(0, 0, 100, 100);
             spriteHeight = SpriteSheet.Height / frameCountH;
             spriteWidth = SpriteSheet.Width / frameCountW;
+            frameTotal = frameCountW * frameCountH;
             Sprite = SpriteSheet;
             done = Done;
         }
 
         /// <summary>
-        /// Restarts from the first frame without changing loop or destinationRect.
+        /// Plays only the first frameCount cells of the sheet, for sheets whose last row is not
+        /// full. frameCount is clamped as SetFrameRange describes.
+        /// </summary>
+        public MovieInstance(int frameW, int frameH, int frameCount, ref Texture2D SpriteSheet, bool Done)
+            : this(frameW, frameH, ref SpriteSheet, Done)
+        {
+            SetFrameRange(0, frameCount);
+        }
+
+        public MovieInstance(int frameW, int frameH, int frameCount, Rectangle Destination, ref Texture2D SpriteSheet, bool Done)
+            : this(frameW, frameH, Destination, ref SpriteSheet, Done)
+        {
+            SetFrameRange(0, frameCount);
+        }
+
+        /// <summary>
+        /// Restarts from the first frame of the played range without changing loop or
+        /// destinationRect.
         /// </summary>
         public void Activate()
         {
             timer = 0;
-            currentFrameH = 0;
-            currentFrameW = 0;
+            currentFrame = 0;
+            UpdateCell();
             done = false;
             currentFrameCount = 0;
         }
         public void Activate(Vector2 pos, int RockType)
         {
             timer = 0;
-            currentFrameH = 0;
-            currentFrameW = 0;
+            currentFrame = 0;
+            UpdateCell();
             // Types 1, 2 and 3 give 100, 200 and 400 pixel squares centered on pos; any other
             // value keeps the previous destinationRect.
             if (RockType == 1)destinationRect = new Rectangle((int)pos.X-50 , (int)pos.Y - 50, 100, 100);
@@ -95,11 +128,42 @@
         {
             currentFrameCount = 0;
             timer = 0;
-            currentFrameH = 0;
-            currentFrameW = 0;
+            currentFrame = 0;
+            UpdateCell();
             done = false;
             loop = false;
             destinationRect = Destination;
+        }
+
+        /// <summary>
+        /// Limits playback to Count cells starting at cell First, counted across each row and
+        /// then down, so one sheet can hold several clips or end in empty cells. First is clamped
+        /// to the sheet and Count to between 1 and the cells left from First. Playback restarts
+        /// at the first cell of the range; done and loop are left as they are.
+        /// </summary>
+        public void SetFrameRange(int First, int Count)
+        {
+            int cells = frameCountW * frameCountH;
+            if (First < 0) First = 0;
+            if (First > cells - 1) First = cells - 1;
+            if (Count < 1) Count = 1;
+            if (Count > cells - First) Count = cells - First;
+
+            firstFrame = First;
+            frameTotal = Count;
+            timer = 0;
+            currentFrame = 0;
+            currentFrameCount = 0;
+            UpdateCell();
+        }
+
+        // Points currentFrameW and currentFrameH at the sheet cell of currentFrame within the
+        // played range.
+        void UpdateCell()
+        {
+            int cell = firstFrame + currentFrame;
+            currentFrameW = cell % frameCountW;
+            currentFrameH = cell / frameCountW;
         }
 
         public void Update(GameTime gameTime, Vector3 Pos)
@@ -135,32 +199,28 @@
             {
                 timer += (float)gameTime.ElapsedGameTime.TotalMilliseconds;
                 // Advances at most one frame per call, once more than interval ms have built up;
-                // timer then resets to 0 and does not carry the excess. Frames run across each
-                // row, then down to the next row. After the last frame, playback wraps to the
-                // first frame and sets done unless loop is true, so a 6 by 10 sheet finishes after
-                // 60 steps.
+                // timer then resets to 0 and does not carry the excess. Frames run through the
+                // played range across each row, then down to the next row. After the last frame
+                // of the range, playback wraps to its first frame and sets done unless loop is
+                // true, so a full 6 by 10 sheet finishes after 60 steps.
                 if (timer > interval)
                 {
                     currentFrameCount += 1;
-                    currentFrameW += 1;
-                    if (currentFrameW > frameCountW - 1)
+                    currentFrame += 1;
+                    if (currentFrame > frameTotal - 1)
                     {
-                        currentFrameW = 0;
-                        currentFrameH += 1;
-                        if (currentFrameH > frameCountH - 1)
+                        currentFrame = 0;
+                        if (!loop)
                         {
-                            currentFrameH = 0;
-                            if (!loop)
-                            {
-                                done = true;
-                            }
+                            done = true;
                         }
                     }
+                    UpdateCell();
                     timer = 0;
                 }
             }
-            // sourceRect is rebuilt even while done, so a finished non-looping film shows its
-            // first frame.
+            // sourceRect is rebuilt even while done, so a finished non-looping film shows the
+            // first frame of its range.
             sourceRect = new Rectangle(currentFrameW * spriteWidth, currentFrameH * spriteHeight, spriteWidth, spriteHeight);
         }
 
